The smooth follow modes (immediately1, Half and Smoth) move the object 70% of the way to the target every frame. How fast the object catches up therefore depends on the frame rate. On a fast machine it snaps almost instantly, and on a slow one it trails. It also keeps moving while the game is paused. The follow also never actually reaches the target; it only creeps closer. I want these modes to close the gap at a rate measured in time and adjustable in the inspector. At 60 frames per second the default should feel like today. The object should also settle exactly on the target once it is close enough.

Three branches of the priority chain in Update share one movement rule. immediately1, Half and Smoth each call Vector3.Lerp(transform.position, target.target.transform.position, .7f). The comment on immediately1 already admits the consequence: a gap of 10 units becomes 3 after one frame and 0.9 after the next, so the speed depends on frame rate. A fixed Lerp factor is a fraction per frame, not per second. An object following at 144 frames per second is effectively glued to the target. At 30 frames per second it visibly lags by twice as many frames' worth of motion as the designer tuned for.

There is a second, quieter problem with the same cause. The factor ignores Time.deltaTime completely. When Time.timeScale is zero, deltaTime is zero, yet these branches still pull the object toward the target every rendered frame. Nothing else in the smooth follow stops while the game is paused. A third issue is that a Lerp with a factor below one never reaches the end point. The object creeps toward the target in ever smaller steps and never lands on it, which matters if anything compares positions.

The usual fix for frame-rate-independent smoothing is exponential decay. Instead of a constant t, each frame uses t = 1 − exp(−k · deltaTime), where k is a sharpness in units of one per second. Two frames of length dt then give exactly the same result as one frame of length 2·dt. The gap shrinks by the factor exp(−k) every second regardless of how that second is sliced. When deltaTime is zero, t is zero and the object stays put, which handles the pause case for free.

I want the default to preserve today's feel on the most common target frame rate. Solving 1 − exp(−k/60) = 0.7 gives exp(−k/60) = 0.3, so k = −60 · ln 0.3, which is about 72.24. I will use that as the default for a new public float, FollowSharpness. At 60 frames per second a 10-unit gap still becomes 3 after one frame and 0.9 after two, exactly as the existing comment describes. At 30 frames per second the old code also gives 3 after one frame, but that frame lasted 1/30 of a second. The new code gives t = 1 − exp(−2.408), roughly 0.91, so the gap after that single 30 fps frame is about 0.9. That matches two 60 fps frames covering the same elapsed time.

I am putting the rule in one private helper, FollowStep(from, to). The three branches call it instead of repeating the formula. The alternative the code hints at is to make the 0.7 a field and multiply it by deltaTime. That is still wrong: Lerp(a, b, c·dt) only approximates decay for small dt, and it clamps straight onto the target once c·dt passes one. A per-branch sharpness would be another option, but nothing in the file suggests the modes were meant to differ in speed. They already share the literal .7f, so one shared setting keeps their relationship intact.

For arrival I am adding FollowSnapDistance, defaulting to 0.001. After the step, if the remaining distance to the target is at or below that value, the helper returns the target position itself. I compare squared magnitudes so no square root is needed. I take Mathf.Max(0, FollowSnapDistance) before squaring, so that a negative value set from script cannot turn into a positive threshold. With the value set to zero, the snap happens only when the step already lands exactly on the target, so it effectively turns off.

The edge case for sharpness is a non-positive value. With k = 0 the formula gives t = 0 and the object would never move. That is almost certainly not what someone typing zero into the inspector wants. I am treating FollowSharpness at or below zero as "no smoothing" and returning the target position directly, and I say so in the field's comment. I am also adding an OnValidate that clamps both new fields to zero or above. The inspector then cannot hold a negative number. The helper still guards on its own, because OnValidate runs only in the editor and scripts can assign anything at runtime.

There is an interaction with Half and immediately1 that I want to state plainly. Both branches set the world position through the helper, then overwrite local y, with 2 for Half and 1 for immediately1. The snap check runs inside the helper on the full three-dimensional world gap before that overwrite. If the pinned local y leaves a vertical offset from the target, the snap will usually not trigger for those two modes. They still converge smoothly in x and z, just without the final exact landing. Smoth has no such override, so it benefits fully. I am not changing the y pinning, because it is each mode's whole point.

Callers that only toggle the flags keep working. No flag is renamed, the chain order is untouched, and AfterTime still turns on immediately1 at the same moment. The only observable differences are these: movement speed now follows elapsed time rather than frame count; nothing moves while deltaTime is zero; and the object lands exactly on the target once within the snap distance. At 60 frames per second the per-frame motion is the same as before, apart from the snap.

Comments need mending along with the code. The remark on immediately1 says speed depends on frame rate, which will no longer be true, so I am rewriting it to describe the time-based rate and its 60 fps equivalence. The header comment lists how the flags are chosen. I am adding a sentence to it saying that the smooth follows are governed by FollowSharpness and measured in time. A reader skimming the top of the class then learns where the speed is set.

I am deliberately leaving the other branches alone. immediately and Nearby assign positions directly and have no rate. LockAT only orients. Telport and InTarget are one-shot actions driven by timer or by clearing their own flag. The never-reset timer is a separate concern from smoothing, so I am not touching it here.

A test should pin down three things. First, with FollowSharpness at its default and deltaTime fixed at 1/60, a 10-unit gap becomes 3 within a small tolerance after one Update. Second, one Update with deltaTime 1/30 leaves the same gap as two Updates with deltaTime 1/60. Third, with deltaTime zero the position does not change. Further cases are worth checking too: FollowSharpness of zero places Smoth exactly on the target in one frame, and a gap already below FollowSnapDistance is closed exactly.

@@ -3,6 +3,8 @@
  * behavior from boolean flags checked each frame in a fixed priority order. Only the first flag in
  * the chain whose condition holds acts in a frame; InHalf and AfterTime are applied independently
  * of that chain.
+ * The smooth follows (immediately1, Half and Smoth) close the gap at a rate set by FollowSharpness,
+ * measured in elapsed time rather than in frames.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public bool InHalf;
     public float InHalfValue;
 
+    // How quickly the smooth follows (immediately1, Half, Smoth) close the gap, per second. The gap
+    // shrinks by a factor of exp(-FollowSharpness) each second whatever the frame rate. The default
+    // covers 70% of the gap per frame at 60 frames per second, as the old fixed Lerp factor did.
+    // Zero or less disables smoothing and places the object on the target at once.
+    public float FollowSharpness = 72.24f;
+    // Once a smooth follow comes this close to the target position it lands on it exactly.
+    public float FollowSnapDistance = 0.001f;
+
     public float AfterTIME = 1;
     public float TelportTime = 1;
     private float timer;
@@ -30,6 +40,18 @@
     private Vector3 oldPosition;
 
     public GameObject Effect;
+
+    void OnValidate()
+    {
+        if (FollowSharpness < 0)
+        {
+            FollowSharpness = 0;
+        }
+        if (FollowSnapDistance < 0)
+        {
+            FollowSnapDistance = 0;
+        }
+    }
 
     void Update()
     {
@@ -64,9 +86,9 @@
             else
             if (immediately1)
             {
-                // A Lerp factor of 0.7 covers 70% of the remaining gap each frame, so speed
-                // depends on frame rate: a gap of 10 units becomes 3, then 0.9.
-                transform.position = Vector3.Lerp(transform.position, target.target.transform.position, .7f);
+                // Closes the gap at a rate set by FollowSharpness per second, not per frame. At 60
+                // frames per second the default still turns a gap of 10 units into 3, then 0.9.
+                transform.position = FollowStep(transform.position, target.target.transform.position);
                 transform.localPosition = new Vector3(transform.localPosition.x, 1, transform.localPosition.z);
             }
             else
@@ -86,13 +108,13 @@
             else
             if (Half)
             {
-                transform.position = Vector3.Lerp(transform.position, target.target.transform.position, .7f);
+                transform.position = FollowStep(transform.position, target.target.transform.position);
                 transform.localPosition = new Vector3(transform.localPosition.x, 2, transform.localPosition.z);
             }
             else
             if (Smoth)
             {
-                transform.position = Vector3.Lerp(transform.position, target.target.transform.position, .7f);
+                transform.position = FollowStep(transform.position, target.target.transform.position);
             }
             else
             if (RealisticEffect)
@@ -115,4 +137,25 @@
 
         }
     }
+
+    // One frame of a smooth follow from 'from' toward 'to'. The step uses exponential decay, so two
+    // short frames give the same result as one long frame of the same total length, and nothing
+    // moves while Time.deltaTime is zero.
+    private Vector3 FollowStep(Vector3 from, Vector3 to)
+    {
+        if (FollowSharpness <= 0)
+        {
+            return to;
+        }
+
+        float t = 1f - Mathf.Exp(-FollowSharpness * Time.deltaTime);
+        Vector3 next = Vector3.Lerp(from, to, t);
+
+        float snap = Mathf.Max(0, FollowSnapDistance);
+        if ((to - next).sqrMagnitude <= snap * snap)
+        {
+            return to;
+        }
+        return next;
+    }
 }
